The scheduler that keeps Jira tag combinations up to date spells out the same one-minute wait in four places, though it stands for two different things: the wait before a requested run and the wait after an unsuccessful update. Two routes queue a run, two branches pick the same retry wait, and the constructor stores two of its dependencies twice. Tidy this up so that each wait is stated once with its meaning and each decision is made in one place. Timing, logging, cancellation and the client secret check must behave exactly as they do today.

The class has two jobs: queue a run on the task scheduler, and tell that scheduler how long to wait after each run. Both are expressed through bare `TimeSpan` literals. `TimeSpan.FromMinutes(1)` appears in the public `Schedule`, in `Start`, in the conditional that handles the update's result and in the general catch block. Apart from a comment in the catch block that ties its minute to the one for a false result, nothing in the code says which of these are meant to be equal and which merely happen to be, so anyone tuning the retry wait has to work out which literals belong to it.

There are really three values. One is the wait before a run that `Start` or `Schedule` asks for, one is the wait after an update that returns false or throws, and one is the hour after an update that returns true. I give each a static readonly field with a short comment. I keep the first two apart although both are one minute, because a single shared field would tie together two choices that have no reason to move together. Configurable values would be a new feature, so fixed fields are enough.

Queueing has a needless detour. The private `Schedule(TimeSpan)` overload only forwards to `_taskScheduler.Schedule`, the public `Schedule()` skips it and calls the task scheduler itself, and `Start` goes through the overload with the same minute. Once `Start` calls the public `Schedule()`, the overload has no purpose and can go. The public signature has to stay as it is: the settings service calls `Schedule()` without arguments, and it must still get a run queued one minute out with no configuration check.

In `Start`, the early return guards a single statement, so I turn the condition round and put the call inside it. The old test leaves when `configuration?.ClientSecret` is null, and the new one queues when it is not null, which is the exact complement. A missing configuration yields null through the conditional access and still queues nothing. A configuration with a secret still leads to `_taskScheduler.Schedule` with one minute. The comment above the condition remains true as written.

In `ProcessRequestsAsync` the retry wait is chosen twice, once for a false result and once after logging an exception. I let only success return from inside the profiled block, with `RefreshInterval`. A false result leaves the try normally, an exception is logged and the catch block ends, and both arrive at one `return RetryDelay` after the handlers. The alternative is to keep the conditional and just swap in the field names, but that leaves the retry rule written in two branches, which is the duplication I want gone.

Take two inputs. If the updater returns false, the present conditional gives one minute; under the new lines the `if` is not entered, control falls past the catch blocks and the result is again one minute, with nothing logged. If the updater throws an `InvalidOperationException`, today it is logged as "Error processing requests" and gives one minute, and afterwards the same message is logged and the same minute comes back from the shared return. A true result gives one hour both ways.

Cancellation is the case to be careful with, because a fall-through must not swallow it. The filter that compares `e.CancellationToken` with this run's token stays first and still returns null directly, so a cancellation carrying that token never reaches the retry return. An `OperationCanceledException` carrying some other token, as a request timeout probably would, still fails the filter, gets logged and is retried after a minute. The constructor is simpler: `_globalAppSettings` and `_ie` are assigned before `_logger` and then again after it with the same arguments, so the second pair has no effect.

Tests should pin the four outcomes of a run: true gives an hour, false gives a minute without an error log, an ordinary exception gives a minute with one, and cancellation through the run's own token gives null. For queueing, they should check that `Start` without a client secret queues nothing while `Schedule` still does. How easily the updater and the task scheduler can be substituted in a test still has to be checked.

@@ -20,6 +20,13 @@
 {
 	public class JiraTagCombinationsScheduler : IPluginScheduler
 	{
+		// Wait before a run that Start or Schedule asks for.
+		private static readonly TimeSpan RequestedRunDelay = TimeSpan.FromMinutes(1);
+		// Wait after an update that returned false or threw.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+		// Wait after an update that returned true.
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
 		private readonly JiraTagCombinationsUpdater _tagCombinationsUpdater;
 		private readonly GlobalAppSettings _globalAppSettings;
 		private readonly IE _ie;
@@ -36,19 +43,12 @@
 			_globalAppSettings = globalAppSettings;
 			_ie = ie;
 			_logger = logger;
-			_globalAppSettings = globalAppSettings;
-			_ie = ie;
 			_taskScheduler = new AsyncTaskScheduler(ProcessRequestsAsync);
 		}
 
 		public void Schedule()
 		{
-			_taskScheduler.Schedule(TimeSpan.FromMinutes(1));
-		}
-
-		private void Schedule(TimeSpan time)
-		{
-			_taskScheduler.Schedule(time);
+			_taskScheduler.Schedule(RequestedRunDelay);
 		}
 
 		public void Start()
@@ -57,11 +57,10 @@
 				.GetJiraConfiguration(_ie);
 			// With no configuration or no client secret nothing is queued here, so no update runs
 			// unless Schedule is called.
-			if (configuration?.ClientSecret == null)
+			if (configuration?.ClientSecret != null)
 			{
-				return;
+				Schedule();
 			}
-			Schedule(TimeSpan.FromMinutes(1));
 		}
 
 		public Task Stop()
@@ -75,11 +74,11 @@
 			{
 				using (Profiler.NewTask("JiraTagCombinationsScheduler"))
 				{
-					var getSuccessfully = await _tagCombinationsUpdater.UpdateJiraIssuesAsync(cancellationToken)
-						.ConfigureAwait(false);
-					// A true result from the updater gives a one-hour delay and false gives one
-					// minute.
-					return getSuccessfully ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+					if (await _tagCombinationsUpdater.UpdateJiraIssuesAsync(cancellationToken)
+						.ConfigureAwait(false))
+					{
+						return RefreshInterval;
+					}
 				}
 			}
 			catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
@@ -90,10 +89,10 @@
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Error processing requests");
-				// Any other failure is logged and mapped to the same one-minute delay as a false
-				// result; only cancellation through this run's own token gives null.
-				return TimeSpan.FromMinutes(1);
 			}
+			// A false result and a logged failure both end up here; only cancellation through this
+			// run's own token gives null.
+			return RetryDelay;
 		}
 	}
 }
